Plot in MeshPlotter is one long run of statements that meshes, checks the dimension, clears the old plot, builds a dataset, builds a plot group and runs it. Nearly every statement spells out the full path from the model service again, so the stages are hard to tell apart and a small change to the plot settings is easy to get wrong. Make the method read as its stages and remove the repeated paths. This is a tidy-up only: the order of operations on the model, the settings, the error for unsupported dimensions and the value of PlotGroupTag must all stay as they are.

Plot does a handful of separate jobs, but nothing in its shape says so. After the dimension check it removes the old dataset and plot group, creates a dataset that points at the mesh, creates and styles a plot group, optionally pins the window, sets the title, runs the group and records the tag. These are flat statements, and thirteen expressions in the method start again from rennetorModelService.Model. The part that differs from one statement to the next sits at the far right of a long chain, which is where a reader is least likely to look.

There are also two tags in play. The tag parameter names the mesh to plot, while meshPlotTag names both the dataset and the plot group. In the present lines they meet in the call that sets "mesh" to tag on the dataset called meshPlotTag. Since both are strings, mixing them up would compile. Giving each stage its own parameters, plotTag and meshTag, makes the roles plain at the spot where they matter.

I split the work after the check into three private methods: RemovePreviousPlot, CreateDataset and CreatePlotGroup. Plot then reads as mesh, check, remove, create dataset, create plot group, run, record. I keep run and the PlotGroupTag assignment in Plot itself. The property should only change once everything before it has succeeded, and that is easiest to verify when the assignment is the last statement of the public method and directly follows run.

A lighter option is to hold the model in one local and leave the method flat. That shortens the lines but leaves the stages blurred. Passing the model to the helpers would need its type named in their signatures, and these lines never name it, so the helpers take the IRennetorModelService that Plot already receives. Inside them var holds the result list or the plot group, as the method already does for its own locals. Merging removal and creation into one helper per object is tempting too, but today both removals come before either creation. Pairing them differently would change the sequence the model sees, so removal stays a stage of its own.

The one thing that shifts underneath is that a few handles are fetched once and reused: the mesh for run and getSDim, the result list within a helper, and the plot group while it is configured. These are probably live references to the model's nodes, so reuse should be equivalent, but that is worth confirming against a real model. I fetch the plot group only after it has been created, so the handle can never refer to the group that was just removed. Plot looks the group up afresh before running it.

Take a mesh tagged "mesh2" with dimension 3. The present lines remove the old dataset and group, create a "Mesh" dataset with "mesh" set to "mesh2", create a group with dimension 3, set "data", add the gray "mesh1" feature, set the window if there is a graphics server, set the title and run. The new lines issue the same calls with the same arguments in the same order. For a mesh of dimension 1, both versions run the mesh, read 1, and throw the LiveLinkException with # replaced by "1" before anything is removed from the results, so PlotGroupTag keeps whatever it held.

CreatePlotGroup has to be an instance method because it asks _ConnectionService whether a graphics server is in use; the other two need no state and can be static. The graphics server question is still asked after the gray feature is set and before the window title. The ribbon classes PlotMesh and PlotMeshDynamic construct the plotter from a builder, the progress setting and the language, and neither the constructor nor the signature of Plot changes, so they need no attention.

A test with a recording fake of the model service would pin this down best. It should check the full call sequence for a 2D and a 3D mesh, with and without a graphics server, and that the dataset's "mesh" property receives the mesh tag while "data" receives the plot tag. A run that throws should leave PlotGroupTag unchanged, and a second Plot call should remove both objects before creating either.

@@ -38,8 +38,9 @@
         {
             _ModelUtil.ShowProgress(_ShowProgress);
             // Meshing runs before the space dimension is read from the same mesh.
-            rennetorModelService.Model.mesh(tag).run();
-            var meshDimensions = rennetorModelService.Model.mesh(tag).getSDim();
+            var mesh = rennetorModelService.Model.mesh(tag);
+            mesh.run();
+            var meshDimensions = mesh.getSDim();
             // Only 2D and 3D meshes are plotted. For a 1D mesh, each # in the localized message is
             // replaced by "1" before it is thrown.
             if (meshDimensions < 2)
@@ -47,27 +48,45 @@
                 throw new LiveLinkException(_Localisation.LocalizeError("Mesh_display_of_xD_models_is_not_supported").Replace("#", meshDimensions.ToString()));
             }
             var meshPlotTag = _Constants.MeshTag;
+            RemovePreviousPlot(rennetorModelService, meshPlotTag);
+            CreateDataset(rennetorModelService, meshPlotTag, tag);
+            CreatePlotGroup(rennetorModelService, meshPlotTag, meshDimensions);
+            rennetorModelService.Model.result(meshPlotTag).run();
+            PlotGroupTag = meshPlotTag;
+        }
+
+        private static void RemovePreviousPlot(IRennetorModelService rennetorModelService, string plotTag)
+        {
             // Removing the previous dataset and plot group first lets repeated calls reuse the
             // same tag instead of failing on a duplicate create.
-            rennetorModelService.Model.result().dataset().remove(meshPlotTag);
-            rennetorModelService.Model.result().remove(meshPlotTag);
-            rennetorModelService.Model.result().dataset().create(meshPlotTag, "Mesh");
-            rennetorModelService.Model.result().dataset(meshPlotTag).set("mesh", tag);
+            var results = rennetorModelService.Model.result();
+            results.dataset().remove(plotTag);
+            results.remove(plotTag);
+        }
+
+        private static void CreateDataset(IRennetorModelService rennetorModelService, string plotTag, string meshTag)
+        {
+            var results = rennetorModelService.Model.result();
+            results.dataset().create(plotTag, "Mesh");
+            results.dataset(plotTag).set("mesh", meshTag);
+        }
+
+        private void CreatePlotGroup(IRennetorModelService rennetorModelService, string plotTag, int dimensions)
+        {
             // The plot group is created with the mesh's own dimension, so a 3D mesh gets a 3D plot
             // group.
-            rennetorModelService.Model.result().create(meshPlotTag, meshDimensions);
-            rennetorModelService.Model.result(meshPlotTag).set("data", meshPlotTag);
-            rennetorModelService.Model.result(meshPlotTag).feature().create("mesh1", "Mesh");
-            rennetorModelService.Model.result(meshPlotTag).feature("mesh1").set("elemcolor", "gray");
+            rennetorModelService.Model.result().create(plotTag, dimensions);
+            var plotGroup = rennetorModelService.Model.result(plotTag);
+            plotGroup.set("data", plotTag);
+            plotGroup.feature().create("mesh1", "Mesh");
+            plotGroup.feature("mesh1").set("elemcolor", "gray");
 
             // The window is pinned only when the connection service reports a graphics server.
             if (_ConnectionService.IsGraphicsServer())
             {
-                rennetorModelService.Model.result(meshPlotTag).set("window", "window1");
+                plotGroup.set("window", "window1");
             }
-            rennetorModelService.Model.result(meshPlotTag).set("windowtitle", "Mesh");
-            rennetorModelService.Model.result(meshPlotTag).run();
-            PlotGroupTag = meshPlotTag;
+            plotGroup.set("windowtitle", "Mesh");
         }
     }
 }
